The rider list in the online race detail panel always shows every entrant, so late in a race the people still riding are buried among those who are done. Give the panel's view model an option, HideFinishedRiders, that the view can bind to and that leaves finished riders out of the list. It should be off by default, take effect as soon as it is switched, and keep race number order.

LoadRiders copies the race's riders into an array, sorts that by RaceNumber and assigns the result to Riders. Nothing in that line looks at a rider's state, so someone who finished long ago takes the same place in the list as someone still on the road. That suits a race that has not started, but it gets less useful as more people finish. The status type already has a Finished value, so what is missing is only a way to ask for the shorter list.

I want the choice to be a bindable bool on the view model, with the filtering done inside LoadRiders. Filtering in the Riders getter would build a new array on each read and leave the field and the bound value disagreeing. Filtering only in the option's setter would be worse, because the next reload would bring the finished riders back. With the test in LoadRiders, every reload respects the current choice, and the setter only has to store the value, raise its own change and call LoadRiders.

Take three riders with race numbers 3, 1 and 2, where number 1 is Finished. Today Riders becomes 1, 2, 3 whatever their states are. With the option off, the new lines still give 1, 2, 3, because the array goes straight to the same OrderBy. With it on, number 1 is dropped first and Riders becomes 2, 3. Switching it off again gives 1, 2, 3, since each load starts from the race's own riders and not from the list already filtered. If all three have finished, the filtered list is empty, which is the honest answer to that choice.

The logged-in user gets no special treatment: once finished, their own row goes too while the option is on. That must not make them look unregistered, and it doesn't, because _riderUser comes from GetRiderById on the race and not from the filtered array. Setting the option to the value it already has does nothing, so a binding that writes back the same value causes no reload. Switching it before the panel has loaded simply fills the list early. A rider who finishes while the option is on disappears at the next reload; whether the race announces a Riders change at that moment still has to be checked.

Existing callers construct the view model with a race and use Register, Unregister and the password members, so an option that starts as false leaves them alone. The view will need a check box or similar bound to HideFinishedRiders before anyone can use it. A test should pin down the default list, the shortened list in race number order, the full list returning after the option is switched off, and Registered staying true for a finished user whose row is hidden.

@@ -37,6 +37,7 @@
         private readonly OnlineRaceCountDown _countDown;
         private string _password;
         private bool _showPassword;
+        private bool _hideFinishedRiders;
 
         public OnlineRaceDetailViewModel(dravivioOnlineRace race)
         {
@@ -65,6 +66,27 @@
             {
                 _riders = value;
                 NotifyOfPropertyChange(nameof(Riders));
+            }
+        }
+
+        /// <summary>
+        /// When set, Riders leaves out everyone who has finished, the logged-in user included.
+        /// Registered and CanEnter don't depend on it. Off by default.
+        /// </summary>
+        public bool HideFinishedRiders
+        {
+            get { return _hideFinishedRiders; }
+            set
+            {
+                if (_hideFinishedRiders != value)
+                {
+                    _hideFinishedRiders = value;
+                    NotifyOfPropertyChange(nameof(HideFinishedRiders));
+
+                    // Rebuilds the list from the race, so switching the option off brings the
+                    // finished riders back.
+                    LoadRiders();
+                }
             }
         }
 
@@ -254,9 +276,13 @@
 
         private void LoadRiders()
         {
-            // The riders are copied into an array and then sorted by race number; riders numbered
-            // 3, 1, 2 show as 1, 2, 3.
-            Riders = _race.Riders.ToArray().OrderBy(r => r.RaceNumber).ToArray();
+            // The riders are copied into an array, finished ones are dropped if the user asked for
+            // that, and the rest are sorted by race number; riders numbered 3, 1, 2 show as 1, 2, 3.
+            dravivioOnlineRider[] riders = _race.Riders.ToArray();
+            if (_hideFinishedRiders)
+                riders = riders.Where(r => r.Status != dravivioOnlineRiderStatus.Finished).ToArray();
+
+            Riders = riders.OrderBy(r => r.RaceNumber).ToArray();
 
             _riderUser = _race.GetRiderById(_user.Id);
             // Both properties derive from _riderUser, so they must be re-raised whenever it is
